The key-name folding in ShortcutBindingMatcher is hard to read and hard to extend. Most of NormalizeKeyName is a long switch that spells out ten near-identical AlphaN cases and several cases that map a name to itself. The "trim a possibly null control path" step is also written out separately in two methods. Adding a new alias means working through that wall of cases, and it is easy to miss one. The folding should be compact and table-driven, with the trimming written in one place. Every key name and control path must normalize exactly as it does today.

NormalizeKeyName trims the name, strips spaces and lowercases it, then runs the result through a switch of about forty lines. Five of its branches do real folding: leftcontrol to leftctrl, rightcontrol to rightctrl, and the three Enter spellings (return, keypadenter, numpadenter) to enter. Ten more turn alpha0 through alpha9 into bare digits. The rest are identity mappings that only return their own label, such as leftshift to leftshift, rightshift, leftalt, rightalt and leftctrl. They add nothing, because the default branch already returns the normalized string unchanged.

This is noise, not a bug. Someone adding a new alias, for example another spelling of a modifier, has to find the right spot among the identity cases and could easily conclude that every key name needs its own case. The ten digit cases follow a pattern that the switch hides by writing each one out in full.

I want two separate mechanisms that each say what they mean. First, a static ordinal Dictionary of real aliases, holding just the five non-identity renamings. Second, a rule for the AlphaN names. The string is exactly the prefix "alpha" plus one more character, and that character is in the range '0' to '9'. When both hold, the method returns the character after the prefix. I keep the prefix in a private const so the length check and the substring offset cannot drift apart.

I compare the character against '0' and '9' on purpose and do not use char.IsDigit. char.IsDigit accepts digits from other scripts, so "alpha" followed by an Arabic-Indic three would start folding to that digit, while the switch leaves it as it is. The exact length check matters for the same reason. "alpha10" hits no case in the switch and stays "alpha10", and under the new rule its length is seven, not six, so it also passes through unchanged. The check is also the guard that stops a bare "alpha" from being cut down to an empty string.

For the table I chose a Dictionary over keeping a smaller switch. The alias list is data, and a table leaves one obvious place to add an entry. The namespace already imports System.Collections.Generic, and StringComparer comes from System, which the file also imports, so nothing new is needed. I use TryGetValue with a separately declared out variable, not an inline out var, so the code stays within the plainer C# the rest of the file is written in. The comment in the switch about Enter keys and AlphaN names moves up to the new logic. The doc comment's example, where "Left Control" becomes "leftcontrol" and then "leftctrl", stays true because leftcontrol is one of the table's keys. A short comment above the table states that names not listed there, the shifts and alts among them, pass through as they are, so nobody puts the identity entries back.

The second piece of duplication is `(controlPath ?? string.Empty).Trim()`. It appears word for word in ActiveControlsContainNonKeyboardControl and in NormalizeControlPath. I pull it into a small private helper next to NormalizeControlPath and call it from both. The null handling and whitespace trimming stay the same, and the blank check that follows each call stays where it is: the Length != 0 test before IsKeyboardControlPath, and the early return of string.Empty in NormalizeControlPath.

Here are some concrete values, all with identical results before and after. "Left Control" becomes "leftcontrol" after the cleanup, the switch returns "leftctrl", and the new code finds "leftcontrol" in the table and returns "leftctrl". "Alpha7" becomes "alpha7", which the switch maps to "7". In the new code it is not in the table, its length is six, it starts with "alpha", and '7' is in range, so Substring(5) gives "7". "LeftShift" becomes "leftshift", hits an identity case today, and under the new code misses the table, fails the alpha test and is returned as "leftshift". A control path of "<Keyboard>/numpadEnter" is cut to "numpadEnter", lowercased to "numpadenter" and folded to "enter" both ways. So it still matches a main key of "Return", which itself folds to "enter".

Nothing public changes. ActionContainsKeyboardKey, MatchesKeyboardShortcut, ActiveControlsContainKeyboardKey, ActiveControlsContainNonKeyboardControl and HasAnyControlPath keep their signatures and results. NormalizeControlPath and NormalizeKeyName stay internal with the same signatures, so any tests that call them directly still compile. NormalizeKeyName still throws on a null key name, because the Trim call on keyName is untouched, so its documented precondition still holds.

The static Dictionary is initialized when the class is first used. It is only read after that, so concurrent callers are safe. The const needs no initialization order at all. I set the comparer to StringComparer.Ordinal explicitly, even though the keys are lowercase ASCII and the default comparer would act the same. That keeps the lookup in line with the ordinal StartsWith used in the alpha check.

A test should go through every former switch label and confirm the output: the five real aliases, alpha0 through alpha9, and the identity names. It should also cover the edge inputs "alpha", "alpha10", "Alpha 3" with an inner space (which becomes "3"), and a non-ASCII digit after the prefix, which must come back unchanged. For control paths it should check that a null path, a whitespace-only path and "<Keyboard>/" normalize as before. It should also check that ActiveControlsContainNonKeyboardControl still skips null and blank entries and still flags "<Mouse>/leftButton".

@@ -12,6 +12,20 @@
 {
     internal static class ShortcutBindingMatcher
     {
+        // Alternate spellings of a key name, keyed by the lowercased, space-free form. Names not
+        // listed here, including leftshift, rightshift, leftalt and rightalt, pass through as is.
+        private static readonly Dictionary<string, string> KeyNameAliases =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "leftcontrol", "leftctrl" },
+                { "rightcontrol", "rightctrl" },
+                { "return", "enter" },
+                { "keypadenter", "enter" },
+                { "numpadenter", "enter" },
+            };
+
+        private const string AlphaKeyPrefix = "alpha";
+
         /// <summary>
         /// Returns true when any bound path normalizes to the same name as mainKey. A blank mainKey
         /// never matches.
@@ -93,7 +107,7 @@
         {
             foreach (var controlPath in activeControlPaths)
             {
-                var trimmed = (controlPath ?? string.Empty).Trim();
+                var trimmed = TrimControlPath(controlPath);
                 // Blank entries are skipped, so an empty active list reports no foreign device.
                 if (trimmed.Length != 0 && !IsKeyboardControlPath(trimmed))
                 {
@@ -119,7 +133,7 @@
 
         internal static string NormalizeControlPath(string controlPath)
         {
-            var trimmed = (controlPath ?? string.Empty).Trim();
+            var trimmed = TrimControlPath(controlPath);
             if (trimmed.Length == 0)
             {
                 return string.Empty;
@@ -135,6 +149,11 @@
             }
 
             return NormalizeKeyName(normalizedPath);
+        }
+
+        private static string TrimControlPath(string controlPath)
+        {
+            return (controlPath ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -155,51 +174,23 @@
         internal static string NormalizeKeyName(string keyName)
         {
             var normalized = keyName.Trim().Replace(" ", string.Empty).ToLowerInvariant();
-            switch (normalized)
+            // Both Enter keys, by KeyCode name or control name, fold to one name through the alias
+            // table, and the AlphaN KeyCode names fold to bare digits.
+            string alias;
+            if (KeyNameAliases.TryGetValue(normalized, out alias))
             {
-                case "leftshift":
-                    return "leftshift";
-                case "rightshift":
-                    return "rightshift";
-                case "leftctrl":
-                case "leftcontrol":
-                    return "leftctrl";
-                case "rightctrl":
-                case "rightcontrol":
-                    return "rightctrl";
-                case "leftalt":
-                    return "leftalt";
-                case "rightalt":
-                    return "rightalt";
-                // Both Enter keys, by KeyCode name or control name, fold to one name, and the
-                // AlphaN KeyCode names fold to bare digits.
-                case "return":
-                case "keypadenter":
-                case "numpadenter":
-                    return "enter";
-                case "alpha0":
-                    return "0";
-                case "alpha1":
-                    return "1";
-                case "alpha2":
-                    return "2";
-                case "alpha3":
-                    return "3";
-                case "alpha4":
-                    return "4";
-                case "alpha5":
-                    return "5";
-                case "alpha6":
-                    return "6";
-                case "alpha7":
-                    return "7";
-                case "alpha8":
-                    return "8";
-                case "alpha9":
-                    return "9";
-                default:
-                    return normalized;
+                return alias;
             }
+
+            if (normalized.Length == AlphaKeyPrefix.Length + 1 &&
+                normalized.StartsWith(AlphaKeyPrefix, StringComparison.Ordinal) &&
+                normalized[AlphaKeyPrefix.Length] >= '0' &&
+                normalized[AlphaKeyPrefix.Length] <= '9')
+            {
+                return normalized.Substring(AlphaKeyPrefix.Length);
+            }
+
+            return normalized;
         }
     }
 }
